The login result, network state and log kind enums only name their values. Nothing here says which login results end an attempt, which leave the player something to do and which are failures, nor which network states mean a fault or a lost link, nor whether a combined log mask covers a given kind. Each caller has to work that out alone, and the answers can drift apart. Please let callers ask these questions of the values directly, and have the note on combining log kinds describe the whole enum rather than ltNone. Existing names, numbers and interfaces must stay as they are.

The three status enums are bare lists. TLoginResult runs from lrNone and lrLogging through to lrUnknownError, TNetState has six members on one line, and TLogType assigns its bits by hand. The only guidance is one sentence that nsNone is the default state and a comment about ORing log kinds. What the values mean as groups is left to whoever reads the names.

That matters because callers rarely care about one exact member. A login screen probably wants to know whether to stop waiting, and a network client whether the link is gone. CardNetClient, for one, receives network state through didReceiveNetState. With only the enum to go on, each such place has to spell out its own chain of comparisons, and a chain that forgets nsWriteError or lrTimeOut still compiles without a word.

The knowledge belongs beside the members, so I put it there as extension methods: a small static class after each enum. Adding members to INetIOBase or INetIODelegate is the other route these contracts suggest, but every implementer would have to follow, including SocketNetIO and the stand-in used by the tests. It would also tie questions about plain values to an object that happens to do network work. Extension methods leave the interfaces and the enum members untouched, and they need no import beyond the GameBase namespace that already holds the enums.

For login results I want three questions. needsUser covers lrUnregister, lrMustResetPassword and lrEmptyAvatar, which by their names are steps the player has to complete; that reading is an inference and worth confirming against the login flow. isFailure covers lrTimeOut, lrNetError and lrUnknownError. isFinished is lrSuccess or either of those groups, so it is built from the other two and cannot disagree with them.

I write isFinished as a positive list rather than as "not lrNone and not lrLogging". The two forms agree on all nine defined members, but they differ for a number cast to the enum that matches none of them. With 99, the negative form would claim the login is over while neither success, player action nor failure holds. The positive form answers false to all three questions, so an unrecognised value is never mistaken for an outcome. The price is that a new member must be placed in a group on purpose, which seems right to me.

Two examples show the effect. Today lrTimeOut is merely a value that compares equal to itself; under the new code isFinished gives true, isFailure true and needsUser false. For lrLogging all three give false, so a screen that waits on isFinished keeps waiting.

For network states the useful split is between a fault and a link that is simply gone. isError is true for nsNetErr, nsReadError and nsWriteError. isLinkLost is true for those and also for nsDisConnected, since a disconnect is a lost link without being an error. A caller that shows a warning only for faults can use the first, and one that decides whether to reconnect can use the second. nsNone and nsConnected answer false to both, so the default value is not reported as a loss before anything has happened.

The log mask needs more care than it first appears. The obvious test, (mask & type) == type, gives true for ltNone against any mask, because anything ANDed with 0 is 0. A filter built on it would let through an entry that has no kind at all. So includes first requires that the type is not ltNone. Take the mask ltError|ltWarning, which is 5. Asked about ltWarning, 5 & 4 is 4 and the answer is true; asked about ltLog, 5 & 8 is 0 and the answer is false. If the type is itself a combination, every bit has to be present: ltAssert|ltWarning is 6, 5 & 6 is 4, so the answer is false. ltAll is -1 and includes every kind but ltNone, ltLogForce among them.

I considered marking TLogType with the Flags attribute, since its values are meant to be ORed. That would change the text a combined value produces: 5 prints as a number now and would print as a pair of names. If anything writes or parses that text the difference would show, and the mask question does not need the attribute, so I leave it off.

The comment on powers of two sits inside the enum body, directly above ltNone, so documentation tools attach it to that single member. I move it above TLogType, where it describes the type as a whole, and keep its wording. TLoginResult gets a short summary saying which values come before an outcome, and the opening file comment mentions the new helpers so that a reader finds them before writing another comparison chain.

Tests can be tables over the enum members. For login results, every member other than lrNone and lrLogging should fall into exactly one of success, needsUser and isFailure, and isFinished should match; a cast 99 should be false throughout. For network states, nsDisConnected should be the only member where isLinkLost and isError differ. For log kinds I would pin the mask of 5 against ltWarning, ltLog and the combination 6, and ltAll against both ltLogForce and ltNone. Calls that already pass a single kind such as ltLog or ltAssert to the log writer need no adjustment, as the members and their numbers do not move.

@@ -3,7 +3,8 @@
  * Network I/O contracts and shared status enums. INetIOBase connects to a host and port, sends and
  * reads byte arrays, exposes connected and canRead, and passes state changes to an INetIODelegate
  * set through setNetIODelegate. TLoginResult, TNetState and TLogType describe login outcome, link
- * state and log kinds.
+ * state and log kinds. LoginResultHelper, NetStateHelper and LogTypeHelper answer the common
+ * questions about those values, so callers need not list enum members themselves.
  */
 namespace GameBase
 {
@@ -31,6 +32,10 @@
         void setNetIODelegate(INetIODelegate ioDelegate);
     }
 
+    /// <summary>
+    /// lrNone means that there is no login yet and lrLogging that one is still running. Every
+    /// other value ends the attempt: as a success, with a step left to the player or as a failure.
+    /// </summary>
     public enum TLoginResult
     {
         lrNone,
@@ -42,6 +47,37 @@
         lrTimeOut,
         lrNetError,
         lrUnknownError
+    }
+
+    public static class LoginResultHelper
+    {
+        /// <summary>
+        /// True once the attempt is over, whatever its outcome.
+        /// </summary>
+        public static bool isFinished(this TLoginResult result)
+        {
+            return result == TLoginResult.lrSuccess || result.needsUser() || result.isFailure();
+        }
+
+        /// <summary>
+        /// True when the login stopped at a step that the player has to complete.
+        /// </summary>
+        public static bool needsUser(this TLoginResult result)
+        {
+            return result == TLoginResult.lrUnregister
+                || result == TLoginResult.lrMustResetPassword
+                || result == TLoginResult.lrEmptyAvatar;
+        }
+
+        /// <summary>
+        /// True when the attempt broke off without a usable answer.
+        /// </summary>
+        public static bool isFailure(this TLoginResult result)
+        {
+            return result == TLoginResult.lrTimeOut
+                || result == TLoginResult.lrNetError
+                || result == TLoginResult.lrUnknownError;
+        }
     }
 
     /// <summary>
@@ -84,12 +120,33 @@
     /// </summary>
     public enum TNetState { nsNone, nsConnected, nsDisConnected, nsNetErr, nsReadError, nsWriteError }
 
+    public static class NetStateHelper
+    {
+        /// <summary>
+        /// True for faults only; a plain disconnect is not an error.
+        /// </summary>
+        public static bool isError(this TNetState state)
+        {
+            return state == TNetState.nsNetErr
+                || state == TNetState.nsReadError
+                || state == TNetState.nsWriteError;
+        }
+
+        /// <summary>
+        /// True when the link is gone or can no longer be relied on: a disconnect or any error.
+        /// </summary>
+        public static bool isLinkLost(this TNetState state)
+        {
+            return state == TNetState.nsDisConnected || state.isError();
+        }
+    }
+
+    /// <summary>
+    /// Values are powers of two so they can be ORed, e.g. ltError|ltWarning = 5; ltAll is -1,
+    /// which has every bit set.
+    /// </summary>
     public enum TLogType
     {
-        /// <summary>
-        /// Values are powers of two so they can be ORed, e.g. ltError|ltWarning = 5; ltAll is -1,
-        /// which has every bit set.
-        /// </summary>
         ltNone = 0,
         ltError = 1,
         ltAssert = 2,
@@ -99,4 +156,15 @@
         ltLogForce = 32,
         ltAll = -1
     }
+
+    public static class LogTypeHelper
+    {
+        /// <summary>
+        /// True when mask has every bit of type. ltNone has no bits and is never included.
+        /// </summary>
+        public static bool includes(this TLogType mask, TLogType type)
+        {
+            return type != TLogType.ltNone && (mask & type) == type;
+        }
+    }
 }
